The death zoom is the same for every kind of death except for its depth. An electrocution feels no more violent than a spike death. For electricity deaths, the camera should shake briefly during the zoom-in, then settle before the zoom-out. The strength and duration should be tunable, and spike deaths should be able to shake too if wanted. By default, spike deaths keep behaving exactly as today.

Today the only cue that tells the two death kinds apart is zoom depth. make_focus_anm stores a start point, an end point and a target scale, with 0.6 for kind 2 and 0.75 otherwise. In explore's focus branch, r_cscl is blended toward that scale and the camera position is set to Vector2.Lerp(cam_focus_p0,cam_focus_p1,k). Nothing else happens during the animation, so an electric death looks like a slightly deeper spike death. The wanted effect is a short, decaying shake at the start of the zoom for electricity.

I put the shake inside the focus branch rather than adding an offset to the camera at the end of explore. This matters because the follow branch reads its starting point back from gcam.transform.position each frame. A permanent offset would leak into that read and drift unless I also tracked and subtracted it, and clean would have to reset it. In the focus branch, cp is recomputed from scratch by the Lerp every frame, so a jitter added after the Lerp never accumulates. I also add the shake only while cam_focus is still positive. On the frame where k falls to 0 and cam_focus is cleared, the camera lands exactly on the lerped point, and following then resumes from a clean position.

The shake is driven by cam_focus_tm, which the branch already advances. It lasts cam_shake_tm0 seconds, and its amplitude falls linearly to zero over that time. It is multiplied by r_cscl so the jitter stays the same size on screen as the view narrows. Two tunable amplitudes are picked by kind in make_focus_anm: cam_shake_amp2 for electricity, with a default of 0.35, and cam_shake_amp1 for spikes and clocks, with a default of 0. Spike deaths therefore stay unchanged unless someone opts in. The fields sit next to make_focus_anm because that is where they are consumed. Callers already write cam_focus_tm0b after calling make_focus_anm, so setting the new public statics the same way fits the existing usage.

For example, take kind 2 with c_cscl 1, at cam_focus_tm 0.15. The ramp gives k = 0.15/0.3 = 0.5 and r_cscl = 1*(1+(0.6-1)*0.5) = 0.8. Today the camera sits exactly at the lerp midpoint. With the change it is displaced by a random vector of length up to 0.35*(1-0.15/0.6)*0.8 = 0.21. At cam_focus_tm 0.6 or later the factor is 0, so the camera is back on the plain lerp well before the zoom-out. For kind 1 with the defaults, cam_shake_amp is 0 and every frame matches today.

Randomness comes from UnityEngine.Random.insideUnitCircle, already reachable through the file's only using. Other code that reads gcam.transform.position during a death will see the jitter, which is probably harmless for effects anchored to the camera. A test should check that kind 1 deaths leave the camera exactly on the lerp path. It should also check that after the animation finishes, the camera ends on cam_focus_p0 with no residual offset.

@@ -84,6 +84,10 @@
 			if(k<=0) { k=0; cam_focus=0; }
 			r_cscl=c_cscl*(1+(cam_focus_scl-1)*k);
 			cp=Vector2.Lerp(cam_focus_p0,cam_focus_p1,k);
+			if(cam_focus>0 && cam_shake_amp>0 && cam_focus_tm<cam_shake_tm0) {	// тряска затухает к cam_shake_tm0
+				float s=cam_shake_amp*(1-cam_focus_tm/cam_shake_tm0)*r_cscl;
+				cp+=Random.insideUnitCircle*s;
+			}
 		}
 		else if(world.w.cond!=world_cond.statik && trintakle.w && trintakle.w.is_alive) {	// следим за существом, пока уровень не убран
 			Vector2 tp=in_area(trintakle.w.transform.position);
@@ -101,12 +105,19 @@
 		return control.curpos2scrpos(mpcl);
 	}
 	
+	public static float cam_shake_amp1=0;		// размах тряски при смерти от шипов/часов (0 - без тряски)
+	public static float cam_shake_amp2=0.35f;	// размах тряски при смерти от электричества
+	public static float cam_shake_tm0=0.6f;		// сколько трясти с начала наезда
+	public static float cam_shake_amp;			// размах тряски текущего фокуса
+	
 	// fc: 1 - наехать на существо; kind: 1 шипы/часы, 2 электричество
+	// в начале наезда камера трясется (размах по kind, затухает за cam_shake_tm0)
 	public static void make_focus_anm(int fc, int kind) {
 		cam_focus=fc;
 		cam_focus_tm=0;
 		cam_focus_tm0b=1.2f;
 		cam_focus_scl= kind==2? 0.6f : 0.75f;
+		cam_shake_amp= kind==2? cam_shake_amp2 : cam_shake_amp1;
 		cam_focus_p0=gcam.transform.position;
 		cam_focus_p1= trintakle.w? (Vector2)trintakle.w.transform.position : cam_focus_p0;
 	}
